The dashboard host can subscribe to the plugin's setting-changed event, but it has no way to mute those notifications for a while. When the host restores defaults or imports settings itself, it may not want its handlers fired for changes it caused. Today the only option is to unsubscribe every handler and subscribe them again, which is clumsy and easy to get wrong. The host needs a way to switch notifications off and on without losing its subscriptions, and a quiet way to call restore and import.

The plugin keeps its own combined delegate in `_SettingChangedEvent`. The public `SettingChangedEvent` has custom `add` and `remove` accessors. Each one takes `objectLock`, changes the combined delegate, and then calls `_Control.SetSettingChangedEvent(_SettingChangedEvent)` so the control always holds the current list. The comment in `remove` says the control receives null once the last handler is gone. So the control already accepts null as "nobody is listening". That matters, because it means I can mute notifications without touching the control at all.

The gap is this. The only state that decides what the control holds is the handler list itself. A host that wants to restore defaults or import settings without hearing about it has to take every handler off and put them all back afterwards. It also has to keep its own copy of what it had subscribed. That is awkward, and it is fragile if any handler is added from another thread in the meantime.

What I want is a separate on/off switch kept next to the list. When the switch is on, the control gets the combined delegate exactly as it does today. When it is off, the control gets null, but the plugin keeps the list. Turning the switch back on hands the control whatever the list holds at that moment. The switch is a public `SettingChangedEventEnabled` property, guarded by the same `objectLock`.

Since the switch now decides what the control receives, the accessors cannot keep calling `SetSettingChangedEvent(_SettingChangedEvent)` directly. If they did, adding a handler while muted would quietly hand the control the full list and undo the mute. I am moving the hand-off into one private method, `ApplySettingChangedEvent`. It does nothing when `_Control` is null, which keeps the existing null check. Otherwise it passes either the delegate or null, depending on the switch. Both accessors and the property setter call it while already holding the lock. Because C# `lock` is reentrant and the helper takes no lock of its own, there is no nesting concern.

An example. Today, a host that adds handler h1 and then h2 leaves the control holding h1+h2. Under the new lines, with the switch at its default of true, the control holds h1+h2 as before. If the host sets `SettingChangedEventEnabled = false`, the control is handed null. A later `+= h3` grows the plugin's list to h1+h2+h3, but the control still holds null. Setting the property back to true hands it h1+h2+h3. Removing h1 while muted works the same way: on resume the control gets h2+h3, and h1 is gone.

For the quiet restore and import, I considered only documenting that hosts should toggle the property around their calls. But a host that forgets `finally` would leave notifications off for good after an exception. So I am adding `RestoreDefault(bool notifySettingChanged)` and `ImportSettings(object targetResource, bool notifySettingChanged)` overloads. When the flag is true, they simply call the existing members. When it is false, they switch notifications off, forward to the control inside `try`, and in `finally` put back the setting that was in force before. They do not force it back to true.

Restoring the earlier value rather than setting true is important. A host might already have muted notifications and then call a quiet import. Setting true at the end would turn on notifications the host had deliberately turned off. To capture the old value and switch off in one step, I use a private `SuspendSettingChangedEvent`. Under the lock, it reads the flag, sets it false, hands off, and returns the old value. Reading and writing under separate locks would leave a window in which another thread could change the flag between the two steps.

The setter returns early when the value does not change. That avoids handing the same delegate to the control twice, for example when a host sets false twice in a row or when a quiet call finishes with the value already false. This also makes the resume in `finally` cheap in that case.

What stays the same: with the default of true, every add and remove hands the control exactly what it got before. This includes null after the last handler is removed, so that comment in `remove` still holds and I keep it. The parameterless `RestoreDefault`, `IsDefault`, `ExportSettings` and `ImportSettings` are untouched, and callers of the `IPlugin` members see no difference. Whether the control raises the event during a restore or import at all is up to the control. Probably it does when settings change, and the quiet overloads only make sure no handler is reachable while it runs.

Edge cases. If `_Control` is null because `Load` did not initialize, the property still stores the flag and the helper skips the hand-off. The new overloads then behave like the existing forwards and fail the same way on `_Control`, with the flag put back by `finally`. Export and `IsDefault` do not change settings, so I give them no quiet form. The comment on the private `_SettingChangedEvent` says every add or remove replaces the control's copy with the whole delegate. That becomes inaccurate, so I am amending it to mention null while muted. The doc comment on the public event also gets a sentence about the switch.

Tests should pin these down. A fresh plugin reports `SettingChangedEventEnabled` as true and hands the control the combined delegate on every add. Setting it false hands the control null once, and setting false again hands nothing. Adding and removing handlers while muted never hands the control a non-null delegate. Switching back on hands the list as it stands then. A quiet import leaves the flag at its earlier value even when the control's import throws. It also leaves the flag false if it was false beforehand. With the flag passed as true, each overload gives exactly the result of its parameterless counterpart.

I keep all new code in the file's style: `this.` qualifiers, the `lock (objectLock)` blocks, and a named region with the Japanese `#region` markers for the private methods. I do not rename or reorder anything existing. No new imports are needed, because the conditional between the delegate and null uses only the delegate type already in play.

@@ -23,10 +23,14 @@
         #region プライベート
         /// <summary>
         /// Holds the combined handlers, and every add or remove replaces the control's copy with
-        /// this whole delegate.
+        /// this whole delegate, or with null while notifications are switched off.
         /// </summary>
         private event SettingChangedEventHandler _SettingChangedEvent;
         private Object objectLock = new Object();
+        /// <summary>
+        /// Whether the control is handed the handler list. Guarded by objectLock.
+        /// </summary>
+        private bool _SettingChangedEventEnabled = true;
         #endregion //プライベート
 
         #region パブリック イベント
@@ -34,7 +38,9 @@
         /// Custom accessors are needed because delegates are immutable: += and -= build a new
         /// combined delegate, which must be passed to the control again or it would keep firing the
         /// old list. The lock makes the change and the hand-off one step when subscribers change on
-        /// several threads.
+        /// several threads. While SettingChangedEventEnabled is false the list is still kept here
+        /// but the control is handed null, so handlers added or removed in that time take effect
+        /// once notifications are switched back on.
         /// </summary>
         public event SettingChangedEventHandler SettingChangedEvent
         {
@@ -43,23 +49,44 @@
                 lock (objectLock)
                 {
                     this._SettingChangedEvent += value;
-                    if (this._Control != null)
+                    this.ApplySettingChangedEvent();
+                }
+            }
+            remove
+            {
+                lock (objectLock)
+                {
+                    this._SettingChangedEvent -= value;
+                    // After the last handler is removed the delegate is null, and the control
+                    // receives that null.
+                    this.ApplySettingChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether subscribed handlers receive setting-changed events. Switching it off keeps the
+        /// subscriptions; switching it back on hands the control the current handler list.
+        /// </summary>
+        public bool SettingChangedEventEnabled
+        {
+            get
+            {
+                lock (objectLock)
+                {
+                    return this._SettingChangedEventEnabled;
+                }
+            }
+            set
+            {
+                lock (objectLock)
+                {
+                    if (this._SettingChangedEventEnabled == value)
                     {
-                        this._Control.SetSettingChangedEvent(_SettingChangedEvent);
+                        return;
                     }
-                }
-            }
-            remove
-            {
-                lock (objectLock)
-                {
-                    this._SettingChangedEvent -= value;
-                    if (this._Control != null)
-                    {
-                        // After the last handler is removed the delegate is null, and the control
-                        // receives that null.
-                        this._Control.SetSettingChangedEvent(_SettingChangedEvent);
-                    }
+                    this._SettingChangedEventEnabled = value;
+                    this.ApplySettingChangedEvent();
                 }
             }
         }
@@ -105,6 +132,29 @@
             return _Control.RestoreDefault();
         }
         /// <summary>
+        /// 設定情報を初期状態に戻す
+        /// When notifySettingChanged is false, handlers receive no setting-changed events during
+        /// the restore; the earlier SettingChangedEventEnabled value is put back afterwards.
+        /// </summary>
+        /// <param name="notifySettingChanged">Falseなら復元中の設定変更イベントを通知しない</param>
+        /// <returns></returns>
+        public bool RestoreDefault(bool notifySettingChanged)
+        {
+            if (notifySettingChanged)
+            {
+                return this.RestoreDefault();
+            }
+            bool previous = this.SuspendSettingChangedEvent();
+            try
+            {
+                return _Control.RestoreDefault();
+            }
+            finally
+            {
+                this.SettingChangedEventEnabled = previous;
+            }
+        }
+        /// <summary>
         /// 設定情報が初期状態かどうか
         /// </summary>
         /// <returns></returns>
@@ -130,6 +180,58 @@
         {
             return _Control.ImportSettings(targetResource);
         }
+        /// <summary>
+        /// 設定情報のインポート
+        /// When notifySettingChanged is false, handlers receive no setting-changed events during
+        /// the import; the earlier SettingChangedEventEnabled value is put back afterwards.
+        /// </summary>
+        /// <param name="targetResource">インポート先リソース　ファイルパスなど</param>
+        /// <param name="notifySettingChanged">Falseならインポート中の設定変更イベントを通知しない</param>
+        /// <returns>成功ならTrue</returns>
+        public bool ImportSettings(object targetResource, bool notifySettingChanged)
+        {
+            if (notifySettingChanged)
+            {
+                return this.ImportSettings(targetResource);
+            }
+            bool previous = this.SuspendSettingChangedEvent();
+            try
+            {
+                return _Control.ImportSettings(targetResource);
+            }
+            finally
+            {
+                this.SettingChangedEventEnabled = previous;
+            }
+        }
         #endregion //IPlugin メンバ
+
+        #region プライベート メソッド
+        /// <summary>
+        /// Hands the control the current handler list, or null while notifications are off.
+        /// Callers hold objectLock.
+        /// </summary>
+        private void ApplySettingChangedEvent()
+        {
+            if (this._Control != null)
+            {
+                this._Control.SetSettingChangedEvent(this._SettingChangedEventEnabled ? this._SettingChangedEvent : null);
+            }
+        }
+        /// <summary>
+        /// Switches notifications off and returns the previous setting so it can be put back.
+        /// </summary>
+        /// <returns>切り替え前の通知有無</returns>
+        private bool SuspendSettingChangedEvent()
+        {
+            lock (objectLock)
+            {
+                bool previous = this._SettingChangedEventEnabled;
+                this._SettingChangedEventEnabled = false;
+                this.ApplySettingChangedEvent();
+                return previous;
+            }
+        }
+        #endregion //プライベート メソッド
     }
 }
